Let the WorkSite import be limited to certain file types. Today, whatever document the user picks in the open dialog counts as a successful import, even if the workflow behind it can only handle, say, PDF or Word files, so the mistake surfaces only later. Whoever creates the import provider should be able to state which file extensions are acceptable, in any letter case and with or without the dot. A pick of another type should end in an error that tells the user which types are allowed, with no path returned and no document reference recorded. Without such a list, everything must work as it does now.

When the dialog reports success, the present code goes straight to recording the DOCID reference. Nothing between the success case and that call looks at what was picked. The result code says only that the user chose something and the library delivered it, not that the file is of a kind the rest of the job can use. The provider itself has no way to be told about such a limit either: its only state is the connector, and its only constructor takes nothing else.

The natural home for a limit like this might seem to be the import settings, since SettingDefinitions receives an ISettings object. That method registers nothing and just returns true, though, and I have no established pattern here for defining or reading a setting. Adding one would also put a new entry in front of administrators and possibly into saved configurations. A second constructor that takes the acceptable extensions is smaller, and it leaves the decision with the code that creates the provider. The existing constructor keeps its signature, so current construction still compiles and means no limit.

The other question is where to apply the limit. Filtering inside the dialog would be nicer for the user, but that depends on what the library call accepts, which I would have to check first. Checking the returned path in the success case needs only the standard Path class and works whatever the dialog can do. It has to come before the document reference is added, because a refused document should leave no DOCID entry behind in the job.

I also considered opening the dialog again after a refusal. That would turn a single call into a loop around a modal window, and I don't know how the host treats a user error message followed by another dialog. Ending with ActionResult.Error is the more predictable choice: the user reads why the document was refused and can start the import again.

Extensions come in different spellings, so I normalise them once, when the provider is created. Each entry is trimmed of surrounding spaces and leading dots and stored in a HashSet that ignores case. The picked file's extension loses its dot in the same way before the lookup. An empty set means every type is accepted, which makes the old constructor and an explicitly empty list behave alike. That rule deserves a comment, because someone could also read an empty list as allowing nothing.

Take a provider created with ".pdf" and "DOCX". If the user picks C:\Temp\Lease.PDF, the present lines add the reference and return Success. The new lines do the same, since "PDF" matches the stored "pdf". If the user picks C:\Temp\Budget.xlsx, the present lines again return Success, while the new ones show a message that names Budget.xlsx and the allowed types, then return Error. With the one-argument constructor, Budget.xlsx is accepted exactly as before.

A few edge cases follow from this. Only the last extension counts, so archive.tar.gz is judged as "gz". A file with no extension is refused under the list above. If the library ever reported success with a null path, a limited provider would refuse it without failing on the null, while an unlimited one would still let it through as it does now. A null list handed to the new constructor throws there, which I find better than silently lifting a limit somebody meant to set.

On refusal, returned_document_path has already been filled by the library. I set it back to null before returning, so that a caller that looks at the path without minding the result can't pick up the refused file. The message has to be built before that, as it uses the file name. The library has probably put a local copy on disk by then; I leave that file alone, because I can't tell from here whether it is tied to a checkout. That still has to be checked if leftover copies turn out to matter.

Tests should pin down both sides of the limit: an allowed type in differing case and with or without the dot gives Success, the path and one DOCID reference, while a disallowed type gives Error, a null path, no reference and a user message listing the types. Another case should show that the one-argument constructor and an empty list both accept any file. The opening comment describes the success path, so it should mention the limit as well.

@@ -2,7 +2,9 @@
  * Imports a document by letting the user pick one through the connection's open dialog, starting
  * at the given target folder. On success, the returned path goes out through
  * returned_document_path and the document id is recorded as a DOCID document reference; cancel and
- * error are passed back as the matching ActionResult.
+ * error are passed back as the matching ActionResult. The provider can be limited to certain file
+ * extensions; a picked document of any other type is refused with a message to the user and ends
+ * as an error, without a returned path or document reference.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace PriraTor.Connectors.WorkSite.Client.Actions
 {
@@ -18,9 +21,25 @@
     {
         private readonly Connector _connector;
 
+        // Extensions that may be imported, without the leading dot. Empty means any type.
+        private readonly HashSet<string> _allowed_extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public JobImportDocumentProvider(Connector connector)
         {
             _connector = connector;
+        }
+
+        /// <summary>
+        /// Limits the import to documents with one of the given file extensions. Letter case and a
+        /// leading dot do not matter; an empty list allows any type.
+        /// </summary>
+        public JobImportDocumentProvider(Connector connector, IEnumerable<string> allowed_extensions)
+            : this(connector)
+        {
+            foreach (var extension in allowed_extensions)
+            {
+                _allowed_extensions.Add(extension.Trim().TrimStart('.'));
+            }
         }
 
         /// <summary>
@@ -29,6 +48,19 @@
         bool IActionProvider.SettingDefinitions(IContext context, ISettings import_document_settings)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the picked document is of a type that may be imported.
+        /// </summary>
+        private bool IsAllowedDocument(string document_path)
+        {
+            if (_allowed_extensions.Count == 0)
+            {
+                return true;
+            }
+
+            return _allowed_extensions.Contains(Path.GetExtension(document_path)?.TrimStart('.'));
         }
 
         ActionResult IJobImportDocument.ImportDocument(IContext context, ISettings connection_settings, ISettings import_document_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder, out string returned_document_path, IDocumentReferenceCollection document_references)
@@ -52,6 +84,16 @@
                 switch (result)
                 {
                     case ActionResults.Success:
+                        // Checked before the reference is added, so that a refused document leaves
+                        // neither a reference nor a path behind.
+                        if (!IsAllowedDocument(returned_document_path))
+                        {
+                            var allowed_types = string.Join(", ", _allowed_extensions);
+                            context.LogUserErrorMessage($"The document '{Path.GetFileName(returned_document_path)}' cannot be imported. Allowed file types: {allowed_types}");
+                            returned_document_path = null;
+                            return ActionResult.Error;
+                        }
+
                         context.Logger.LogDebug($"Adding document reference: DocumentId={document_id}");
                         // The same document id fills all three value slots of the DOCID reference.
                         document_references.Add("DOCID", "Document ID", document_id, document_id, document_id, DocumentReferenceTypes.ClassId);
